The work the tag form does between runs (tag preview, frame overlay, live viewport push) relies on values the last run stored one at a time, some before its measurements and some after. A run that fails part way, or a push landing mid-run, can combine one run's layout with another's frame, size and date, so the form shows something no run produced. All of this should come from one completed run. A failed run should leave the previous one in use. Before any run completes, previews should use the default size and the current time.

The node does two kinds of work. Execute reads its ports, parses the layout and the frame, measures the scene and serves a payload. Between runs the form can ask for a preview, turn the frame overlay on, or receive a push when the viewport changes, and none of those has ports to read. They live on what the last run left behind, which today is eight separate fields, from _lastNodeId and _lastLayout through to _lastFrame.

The trouble is when those fields are written. Execute stores the stack, settings, location, preset, date and node id first. It then parses the form value and stores the frame. It then calls SsTagFactsBuilder.Capture, and only after that returns does it store _lastLayout. Anything that stops or interleaves with the method in the middle leaves a set of values that belongs to two runs at once.

The simplest way to get there needs no threads at all. Say the first run has settings of 1920 by 1080 and completes. The second has settings of 4000 by 3000 and a different layout, and the capture throws. Now _lastSettings, _lastFrame, _lastPreset and _lastDateTime are from the second run while _lastLayout is from the first. PushViewportPayload only checks that the node id and the layout are not null, and both pass, so the next push builds a payload from the first layout with the second frame and settings.

The preview suffers in a similar way. With those values and a requested width of 480, assuming the type is large enough that no widening applies, the backdrop height comes from 480 * 3000 / 4000, which is 360, although the last run that finished describes a 1920 by 1080 export. Reading everything from the completed run gives 480 * 1080 / 1920, which is 270, and that agrees with the layout the push serves.

Interleaving is the other route. The watch callback and the form actions probably do not all arrive on the thread that evaluates the graph, though I have not confirmed that. If they do not, a preview can read _lastSettings in FidelityWidth, again in Backdrop, again in PreviewFacts and once more for the planner, and a run finishing in between changes the answer halfway through one image. Locking each field would not fix this, because the fault lies in the combination and not in any single read.

So I want the run kept as one object. A private record, RunSnapshot, holds the node id, layout, frame, stack, settings, location, preset and observed time, and one field, _lastRun, points at the latest. A reference assignment is atomic, and marking the field volatile makes a newly published run visible to other readers. Each reader takes the reference once and works from it, so a newer run can replace the field without disturbing work already in progress.

The alternative the present code suggests is to move _lastLayout up beside the other assignments. That narrows the window but keeps eight writes, and it does harm in one case. On a first run whose capture throws, the null layout is what makes the push return today. Setting it earlier would let the push serve a seed the form never received. A lock around the whole of Execute is worse still, because the push would then wait on a scene capture.

When to publish matters as much as how. I assign _lastRun after the payload string has been built, not merely after the capture. That gives the field a plain meaning: the most recent run that produced a payload. If the capture or the payload building throws, the assignment is never reached and the previous run stays whole. If there is no previous run, the field stays null and the push returns as it does now.

This has a visible consequence, and the task states it. After a failed run, the overlay and the preview use the previous run's output size, where today they pick up the failed run's settings. If the very first run fails, they fall back to 1920 by 1080. I think that is right, since the form is still showing the previous payload, but it is a change and not only a tidy-up.

The push and the run also build the same thing twice: copy the frame, enable it, capture the facts, call BuildPayloadJson. With the snapshot available, both can go through one method, RunPayload, which takes a run and measures it against the active document at that moment. The push remains live, because the facts are captured afresh each time and only the inputs are held. The push also stops calling EnsureForScaleBar on the stored frame. Execute already applied it with the same layout before storing, so the push now serves the very frame the run served.

The preview's capture has the same argument list but differs in one respect: it measures the frame as given, without forcing Enabled to true. I keep that difference. CaptureFacts takes whichever frame its caller prepared, RunPayload enables its copy first, and PreviewFacts passes an unforced copy. Folding the enabling into the shared method would change the preview's measurement without anyone asking for it.

One default moves. _lastDateTime starts as DateTime.Now when the node object is constructed, so a preview requested before any run carries the time of construction, however long ago that was. With no run to read, CaptureFacts uses DateTime.Now at the moment of the preview. The other fallbacks keep their values: 0 for the capture width and height, 1920 and 1080 for the overlay, the backdrop and the widening, and the preview's own size for the planner.

FidelityWidth, Backdrop and PreviewFacts receive the run as a parameter instead of reaching for fields, so they no longer need instance state and can be static. That also makes it obvious that one preview uses one run throughout, including for the frame fallback when the arguments carry none. These methods and the old fields are private, but the class is partial, so I still have to check that its other part does not read them. BuildPayloadJson already takes the settings and preset as arguments, so it probably does not.

A test should pin the sequence more than the types. Complete a run at 1920 by 1080, make a second run at 4000 by 3000 fail during capture, and assert that a 480 wide preview with large type and no viewport to crop is 270 high. Trigger the push afterwards and assert that layout, frame and date all belong to the first run. Then complete a third run and assert that everything moves to it together. A last case makes the first run fail and checks that no push is posted. These need a seam around the document and the capture, which has to be arranged in the test project.

@@ -46,23 +46,12 @@
         ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".tif", ".tiff",
     };
 
-    private string? _lastNodeId;
-    private SsTagLayout? _lastLayout;
-
-    /// <summary>
-    /// The inputs of the most recent run, kept for the preview and the viewport push. Nullable
+    /// <summary>
+    /// The most recent run that produced a payload, kept for the preview, the frame overlay and the
+    /// viewport push. Always replaced whole, so a reader takes it once and works from that. Nullable
     /// because the graph may never have run.
     /// </summary>
-    private SsBakedStack? _lastStack;
-
-    private OutputSettings? _lastSettings;
-
-    private SsLocation? _lastLocation;
-
-    private SsJurisdictionPreset? _lastPreset;
-
-    private DateTime _lastDateTime = DateTime.Now;
-    private SsExportFrame? _lastFrame;
+    private volatile RunSnapshot? _lastRun;
 
     public string NodeTypeId => "shadow.form.capture-tags-section";
     public string DisplayName => "Capture Tags Section";
@@ -327,42 +316,17 @@
             observed = DateTime.Now;
         }
 
-        // Kept for the viewport push: the panning redraw must re-derive the scale bar of the
-        // currently-EDITED seed, and that seed exists only here.
-        _lastStack = stack;
-        _lastSettings = settings;
-        _lastLocation = location;
-        _lastPreset = preset;
-        _lastDateTime = observed;
-        _lastNodeId = ctx.NodeId;
-
         string? raw = ctx.GetFormValue<string>();
         SsTagLayout layout = ReadLayout(raw);
         SsExportFrame frame = SsExportFrame.EnsureForScaleBar(ReadFrame(raw), layout);
-        _lastFrame = frame;
-
-        SsExportFrame previewFrame = frame.Copy();
-        previewFrame.Enabled = true;
-
-        // The facts are captured with the capture pipeline's own method, so placeholders resolve
-        // to exactly what the export will print.
-        SsTagFacts facts = SsTagFactsBuilder.Capture(
-            RhinoDoc.ActiveDoc,
-            stack?.Source,
-            settings,
-            observed,
-            location,
-            SsExportFrameMath.CaptureWorldWidth(
-                RhinoDoc.ActiveDoc,
-                previewFrame,
-                settings?.Width ?? 0,
-                settings?.Height ?? 0),
-            1,
-            1,
-            previewFrame);
-        _lastLayout = layout;
-
-        string payload = BuildPayloadJson(layout, frame, facts, settings, preset);
+
+        var run = new RunSnapshot(ctx.NodeId, layout, frame, stack, settings, location, preset, observed);
+        string payload = RunPayload(run);
+
+        // Kept for the viewport push: the panning redraw must re-derive the scale bar of the
+        // currently-EDITED seed, and that seed exists only here. Stored last, so a run that fails
+        // part way leaves the previous one in place.
+        _lastRun = run;
 
         var fragment = new FormFragment(
             ctx.NodeId,
@@ -388,6 +352,40 @@
             ["Summary"] = Summarise(layout),
         });
     }
+
+    /// <summary>The form payload of a run, measured against the viewport as it is now.</summary>
+    /// <param name="run">The run whose layout, frame and inputs are served.</param>
+    private string RunPayload(RunSnapshot run)
+    {
+        // Measured with the frame enabled, whether or not the form has it on.
+        SsExportFrame measured = run.Frame.Copy();
+        measured.Enabled = true;
+        SsTagFacts facts = CaptureFacts(RhinoDoc.ActiveDoc, measured, run);
+        return BuildPayloadJson(run.Layout, run.Frame, facts, run.Settings, run.Preset);
+    }
+
+    /// <summary>
+    /// The facts for a run's inputs, captured with the capture pipeline's own method, so
+    /// placeholders resolve to exactly what the export will print.
+    /// </summary>
+    /// <param name="doc">The Rhino document to measure.</param>
+    /// <param name="frame">The export frame, measured as given.</param>
+    /// <param name="run">The run that supplies the inputs, or null before any has completed.</param>
+    private static SsTagFacts CaptureFacts(RhinoDoc? doc, SsExportFrame frame, RunSnapshot? run) =>
+        SsTagFactsBuilder.Capture(
+            doc,
+            run?.Stack?.Source,
+            run?.Settings,
+            run?.Observed ?? DateTime.Now,
+            run?.Location,
+            SsExportFrameMath.CaptureWorldWidth(
+                doc,
+                frame,
+                run?.Settings?.Width ?? 0,
+                run?.Settings?.Height ?? 0),
+            1,
+            1,
+            frame);
 
     /// <summary>
     /// A stamp of the scene the facts describe: the clock, day or night, and the legend rows.
@@ -533,21 +531,24 @@
         {
             SsTagLayout layout = ArgLayout(args) ?? ReadLayout(null);
 
+            // Taken once: a run that completes meanwhile must not change the size half way through.
+            RunSnapshot? run = _lastRun;
+
             // The frame rides along from the widget: the preview crops the same window the export
             // will, so what is drawn is what is written.
-            SsExportFrame frame = SsExportFrame.EnsureForScaleBar(ArgFrame(args) ?? _lastFrame, layout);
-
-            int width = Math.Clamp(FidelityWidth(ArgInt(args, "width", 480), layout), 160, 1600);
+            SsExportFrame frame = SsExportFrame.EnsureForScaleBar(ArgFrame(args) ?? run?.Frame, layout);
+
+            int width = Math.Clamp(FidelityWidth(ArgInt(args, "width", 480), layout, run), 160, 1600);
             int seq = ArgInt(args, "seq", 0);
             bool refresh = ArgInt(args, "refresh", 0) != 0;
 
-            using System.Drawing.Bitmap backdrop = Backdrop(frame, width, refresh, out int w, out int h);
-            SsTagFacts facts = PreviewFacts(doc, frame, w);
+            using System.Drawing.Bitmap backdrop = Backdrop(frame, width, refresh, run, out int w, out int h);
+            SsTagFacts facts = PreviewFacts(doc, frame, w, run);
 
             // The same planner the export runs, given the same facts, so the sidecar decision it
             // returns is the one the export takes.
             SsTagPlan? plan = SsTagPlanner.Build(layout, new[] { facts },
-                Math.Max(1, _lastSettings?.Width ?? w), Math.Max(1, _lastSettings?.Height ?? h));
+                Math.Max(1, run?.Settings?.Width ?? w), Math.Max(1, run?.Settings?.Height ?? h));
             var sharedPlan = plan is null
                 ? null
                 : new SsTagPlan { LegendToSidecar = plan.LegendToSidecar, LegendUnion = plan.LegendUnion };
@@ -590,9 +591,10 @@
         if (on && frame is not null)
         {
             frame.Enabled = true;
+            OutputSettings? settings = _lastRun?.Settings;
             SsExportFrameConduit.Instance.Set(frame,
-                _lastSettings?.Width ?? 1920,
-                _lastSettings?.Height ?? 1080);
+                settings?.Width ?? 1920,
+                settings?.Height ?? 1080);
         }
         else
         {
@@ -619,25 +621,14 @@
     /// The facts for a preview of the given width, captured as the export captures them with the
     /// last run's inputs.
     /// </summary>
-    private SsTagFacts PreviewFacts(RhinoDoc? doc, SsExportFrame? frame, int previewW)
-    {
-        RhinoDoc? d = doc ?? RhinoDoc.ActiveDoc;
+    private static SsTagFacts PreviewFacts(RhinoDoc? doc, SsExportFrame? frame, int previewW, RunSnapshot? run)
+    {
         SsExportFrame f = (frame ?? new SsExportFrame()).Copy();
-
-        SsTagFacts facts = SsTagFactsBuilder.Capture(
-            d,
-            _lastStack?.Source,
-            _lastSettings,
-            _lastDateTime,
-            _lastLocation,
-            SsExportFrameMath.CaptureWorldWidth(d, f, _lastSettings?.Width ?? 0, _lastSettings?.Height ?? 0),
-            1,
-            1,
-            f);
+        SsTagFacts facts = CaptureFacts(doc ?? RhinoDoc.ActiveDoc, f, run);
 
         // The facts describe the full render; the preview is narrower, so each of its pixels
         // covers more ground.
-        int renderWidth = _lastSettings?.Width ?? 0;
+        int renderWidth = run?.Settings?.Width ?? 0;
         if (facts.MetresPerPixel is > 0 && renderWidth > 0 && previewW > 0)
         {
             facts.MetresPerPixel = facts.MetresPerPixel.Value * renderWidth / previewW;
@@ -651,7 +642,7 @@
     /// height is unreachable at the requested width. The smallest type size across the layout
     /// drives the widening.
     /// </summary>
-    private int FidelityWidth(int requested, SsTagLayout layout)
+    private static int FidelityWidth(int requested, SsTagLayout layout, RunSnapshot? run)
     {
         // Sizes are fractions of the render's height, so one percentage serves the preview and the
         // larger final render; only the count of preview pixels the text crosses varies.
@@ -661,8 +652,8 @@
             return requested;
         }
 
-        int renderW = Math.Max(1, _lastSettings?.Width ?? 1920);
-        int renderH = Math.Max(1, _lastSettings?.Height ?? 1080);
+        int renderW = Math.Max(1, run?.Settings?.Width ?? 1920);
+        int renderH = Math.Max(1, run?.Settings?.Height ?? 1080);
         int required = (int)Math.Ceiling(800d / minPct * renderW / renderH);
         return Math.Max(requested, required);
     }
@@ -699,10 +690,11 @@
         return px >= 8 ? 1d : px / 8;
     }
 
-    private System.Drawing.Bitmap Backdrop(SsExportFrame? frame, int width, bool refresh, out int w, out int h)
-    {
-        int renderW = Math.Max(1, _lastSettings?.Width ?? 1920);
-        int renderH = Math.Max(1, _lastSettings?.Height ?? 1080);
+    private static System.Drawing.Bitmap Backdrop(
+        SsExportFrame? frame, int width, bool refresh, RunSnapshot? run, out int w, out int h)
+    {
+        int renderW = Math.Max(1, run?.Settings?.Width ?? 1920);
+        int renderH = Math.Max(1, run?.Settings?.Height ?? 1080);
         w = width;
         h = Math.Max(1, (int)Math.Round(width * (double)renderH / renderW));
 
@@ -839,36 +831,14 @@
 
     private void PushViewportPayload()
     {
-        string? nodeId = _lastNodeId;
-        SsTagLayout? layout = _lastLayout;
-        if (nodeId is null || layout is null)
-        {
-            return; // never reconverged, so the seed was never served
+        if (_lastRun is not { } run)
+        {
+            return; // no run has completed, so the seed was never served
         }
 
         try
         {
-            SsExportFrame frame = SsExportFrame.EnsureForScaleBar(_lastFrame, layout);
-
-            // Measured with the frame enabled, as the node's own run measures it.
-            SsExportFrame previewFrame = frame.Copy();
-            previewFrame.Enabled = true;
-            SsTagFacts facts = SsTagFactsBuilder.Capture(
-                RhinoDoc.ActiveDoc,
-                _lastStack?.Source,
-                _lastSettings,
-                _lastDateTime,
-                _lastLocation,
-                SsExportFrameMath.CaptureWorldWidth(
-                    RhinoDoc.ActiveDoc,
-                    previewFrame,
-                    _lastSettings?.Width ?? 0,
-                    _lastSettings?.Height ?? 0),
-                1,
-                1,
-                previewFrame);
-
-            FormLiveValueHub.Post(nodeId, BuildPayloadJson(layout, frame, facts, _lastSettings, _lastPreset));
+            FormLiveValueHub.Post(run.NodeId, RunPayload(run));
         }
         catch (Exception x)
         {
@@ -1004,4 +974,18 @@
         "mat-left" => mat.LeftPct,
         _ => 1,
     };
+
+    /// <summary>
+    /// One run's layout and frame, with the inputs they were measured from. Never updated in place:
+    /// each run makes its own.
+    /// </summary>
+    private sealed record RunSnapshot(
+        string NodeId,
+        SsTagLayout Layout,
+        SsExportFrame Frame,
+        SsBakedStack? Stack,
+        OutputSettings? Settings,
+        SsLocation? Location,
+        SsJurisdictionPreset? Preset,
+        DateTime Observed);
 }
